A trace tells its reader which topics had no data, but not why. A column absent from the result table, an empty cell, text that is not a number and a number that counts as no data all end up as the same null and the same entry in no_data. These need different remedies: fix the mapping, fill in the data, or accept the gap. The trace should also carry, under the key no_data_reasons, one reason per listed topic id: missing_column, empty_cell, not_numeric or no_data_value. Everything already in the trace must stay as it is.

FromResultRow reads one mapped column per topic id, and each way of failing ends in the same two statements: the id goes into noData and values gets null. The code takes a separate branch for an absent column, for a null or DBNull cell, for a number flagged by InsightTruthValues.IsNoData, and for a conversion that throws. So it knows the cause at the moment it gives up, and then drops it.

A consumer can recover only part of that. The resolved dictionary is filled once the column is known to exist, so an id in no_data that is missing from resolved_inputs must have had no column. The other three causes cannot be told apart from the trace. A mapping that points at a text column looks just like a topic nobody has filled in, although the first is a configuration mistake and the second may be perfectly normal.

I want a dictionary from id to a short reason code, built beside the list and returned under no_data_reasons. Turning the entries of no_data into objects would keep things in one place, but anything that reads those entries as plain ids would break. The always-empty unresolved_variables list is tempting for absent columns, yet filling it changes the meaning of an existing key and covers only one of the four causes. A separate key leaves existing readers alone. I put it last, after resolved_inputs, so the keys already there keep their relative order when the trace is enumerated.

Adding a third statement to all four branches would work, but it makes the repetition worse and makes it easy for a later branch to forget the reason. The three causes that concern the cell itself belong together, so I move them into a private ReadNumber, which returns null and the number on success, or the reason otherwise. The loop then has one place that stores the value and, on failure, records the id and its reason. The absent column keeps its own early branch, because there is no cell to read and the id must not reach resolved, which feeds applied_inputs.

Take a mapping of "slope" to a column that holds the string "abc". Today Convert.ToDouble throws FormatException, the catch stores null and lists "slope" in no_data. With the new lines the value is still null and "slope" is still listed, and no_data_reasons also holds "slope" with not_numeric. If the cell is DBNull instead, today's trace is identical to the "abc" one, while the new one says empty_cell. A cell holding 2.5 that IsNoData does not flag gives 2.5 in both, with no reason entry.

A few edges need care. An empty string is not null, so it goes to the conversion, fails there and counts as not_numeric rather than empty_cell; that follows the existing split, and I do not want to start interpreting strings here. The cell lookup stays outside the try, as it is now, so an error from the row itself still reaches the caller. The IsNoData call stays inside it, so the set of caught exceptions covers the same work. The stored number is still a boxed double. Entries with a blank id or column are skipped before any of this, so they get no reason either.

The hotlink window assigns the result to a dictionary of string to object, and the return type does not change, so that keeps compiling. The visible difference for it is one extra top-level key. Whether something further along saves the trace or walks all its keys still has to be checked, though an added key is probably harmless there. The header comment describes the output, so it should list the new key and its four codes.

A test should use one row with a good number, an absent column, a DBNull cell, a text cell and a number that IsNoData flags. It should pin the exact code for each failing id, the absence of the good id from no_data_reasons, and that its keys are exactly the ids in no_data. It should also check that applied_inputs counts four here, since only the absent column is left out, and that the order of no_data still follows the case-insensitive key order.

@@ -2,6 +2,8 @@
  * Turns one result row into a trace dictionary keyed by topic id: each id's mapped column is read
  * as a double, or recorded as null and listed under no_data when the column is absent, the cell is
  * null or DBNull, conversion fails, or InsightTruthValues.IsNoData flags the number.
+ * no_data_reasons maps each id in no_data to the cause, in that order: missing_column,
+ * empty_cell, not_numeric or no_data_value.
  */
 using System.Data;
 using System.Globalization;
@@ -19,6 +21,7 @@
         var values = new Dictionary<string, object?>(StringComparer.Ordinal);
         var resolved = new Dictionary<string, object?>(StringComparer.Ordinal);
         var noData = new List<object?>();
+        var noDataReasons = new Dictionary<string, object?>(StringComparer.Ordinal);
         // Case-insensitive key order fixes the order of the no_data list; for example, keys "b"
         // and "A" are visited as A, then b.
         foreach (var (id, column) in topicColumns.OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase))
@@ -28,6 +31,7 @@
             if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(column)) continue;
             if (!row.Table.Columns.Contains(column))
             {
+                noDataReasons[id] = "missing_column";
                 noData.Add(id);
                 values[id] = null;
                 continue;
@@ -35,28 +39,11 @@
             // Recorded as soon as the column exists, before its value is checked, so
             // applied_inputs counts columns that were found even when their cell yields no data.
             resolved[id] = column;
-            var value = row[column];
-            if (value is null or DBNull)
-            {
-                noData.Add(id);
-                values[id] = null;
-                continue;
-            }
-            try
-            {
-                var number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                if (InsightTruthValues.IsNoData(number))
-                {
-                    noData.Add(id);
-                    values[id] = null;
-                }
-                else values[id] = number;
-            }
-            catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
-            {
-                noData.Add(id);
-                values[id] = null;
-            }
+            var reason = ReadNumber(row[column], out var number);
+            values[id] = reason is null ? number : null;
+            if (reason is null) continue;
+            noData.Add(id);
+            noDataReasons[id] = reason;
         }
         return new Dictionary<string, object?>
         {
@@ -65,7 +52,25 @@
             ["ignored_nodes"] = new List<object?>(),
             ["unresolved_variables"] = new List<object?>(),
             ["applied_inputs"] = (long)resolved.Count,
-            ["resolved_inputs"] = resolved
+            ["resolved_inputs"] = resolved,
+            ["no_data_reasons"] = noDataReasons
         };
     }
+
+    // Returns null when the cell holds a usable number, otherwise the no_data_reasons code that
+    // says why it does not; number is only meaningful in the first case.
+    private static string? ReadNumber(object? value, out double number)
+    {
+        number = 0;
+        if (value is null or DBNull) return "empty_cell";
+        try
+        {
+            number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return InsightTruthValues.IsNoData(number) ? "no_data_value" : null;
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return "not_numeric";
+        }
+    }
 }
